An app domain's private bin path can list several directories separated by semicolons. The helper that resolves it against the base directory treats the whole value as one path. With "bin;lib" it gives the base directory joined to "bin", followed by ";lib". The second entry is never resolved against the base directory.

Code that probes private assembly folders needs every listed directory, each resolved and in the order given. The current helper's result must stay exactly as it is for existing callers. A missing private bin path should give an empty result that can be iterated safely.

Today getRelativeSearchPath reads AppDomain.CurrentDomain.RelativeSearchPath and returns null when it is null. Otherwise it hands the whole string to Path.Combine together with AppDomain.CurrentDomain.BaseDirectory. That is right for a single directory. The private bin path of a domain, however, is a semicolon-delimited list, and RelativeSearchPath reports that list as it stands. Path.Combine knows nothing about semicolons. It appends the full text after the base directory, so only the first entry ends up under the base and every later entry stays relative.

Take base "C:\app\" and RelativeSearchPath "bin;lib". The current method returns "C:\app\bin;lib". A caller that wants to probe each folder must split that itself. Even then it gets "lib" back as a bare relative path, to be resolved against whatever the current directory happens to be. With a single entry "bin" the result "C:\app\bin" is fine, which is why the gap is easy to miss.

The tempting fix is to change getRelativeSearchPath so it splits, resolves and rejoins the list. That alters a string other parts of the program probably compare against or pass on, and a null-or-string contract does not fit several directories well. I would rather leave getRelativeSearchPath byte for byte as it is and put a companion next to it. The companion, getRelativeSearchPaths, returns one resolved directory per element of a string array. Returning an array also lets me give a cleaner empty case: when RelativeSearchPath is null the new method returns a zero-length array, so callers can loop without a null check. That difference from the existing method has to be stated in its comment so nobody assumes the two behave alike there.

For each entry the new method uses the same Path.Combine call as the existing one, with the base directory read once up front. Rooted entries therefore come back unchanged, exactly as the existing comment describes for the single-path case. It also keeps the behaviour for odd characters consistent: whatever Path.Combine throws for the whole string today, it throws for the offending entry in the new method.

Empty entries need care. "bin;;lib" and "bin;" both appear in real configurations. If an empty string is passed to Path.Combine, the result is the base directory itself, which would silently add the application root to the probe list. So entries are trimmed and skipped when nothing is left. Trimming also stops " lib" from becoming a directory whose name starts with a space. A leading space in a folder name is legal but almost certainly a typing slip in a delimited list.

Duplicates are the other case. "bin;BIN" or "bin;lib;bin" would make a caller probe the same folder twice. I keep a HashSet with StringComparer.OrdinalIgnoreCase over the combined paths and add a path only the first time it appears. Order is preserved by the first occurrence. The comparison works on the combined text, so "bin" and "bin\" still count as two entries. I accept that rather than normalising paths, which would bring in file-system lookups this helper has never done. The file spells out type names in full everywhere, so I use System.Collections.Generic.List and HashSet with full qualification instead of adding a using directive.

Worked through the new lines: base "C:\app\" with "bin;lib" gives the array ["C:\app\bin", "C:\app\lib"]. With "bin" it gives ["C:\app\bin"], matching the existing method's single result. With "bin;;BIN; lib;" it gives ["C:\app\bin", "C:\app\lib"]: the empty and trailing entries are dropped, "BIN" collapses into the first entry, and " lib" is trimmed. With no private bin path it gives an empty array, while getRelativeSearchPath still gives null.

The comment on getRelativeSearchPath currently says that Path.Combine joins the base with the relative path and that a rooted path comes back unchanged. That is true but leaves out the list case. I extend it to say that a semicolon list is combined as one piece, give "bin;lib" as the example, and point readers to the new method. Nothing else in the method changes, so existing callers see the same value in every case.

Tests should pin down the cases above. They should check that a single entry matches getRelativeSearchPath exactly, that a two-entry list comes back resolved and in order, and that empty and whitespace-only entries never produce the base directory. They should also check that case-only duplicates appear once and that a rooted entry passes through untouched. The null case should yield a zero-length array and not null. Since RelativeSearchPath comes from the domain setup, these tests probably need a separate app domain created with a chosen PrivateBinPath.

I do not touch the handle, dispose or at-exit helpers. The change stays limited to resolving search paths, and the existing method remains the single-string view for code that already relies on it.

@@ -380,8 +380,43 @@
         }
         // Path.Combine joins the base directory with the relative path, so "bin" under base "app"
         // gives "app" + separator + "bin". If relativePath is already rooted, Path.Combine returns
-        // it unchanged.
+        // it unchanged. A semicolon list such as "bin;lib" is combined as one piece, so only its
+        // first entry lands under the base; getRelativeSearchPaths resolves every entry.
         return System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, relativePath);
+    }
+
+    internal static string[] getRelativeSearchPaths()
+    {
+        // Splits the private bin path at semicolons and joins each entry with the base directory,
+        // in the order given. Unlike getRelativeSearchPath, a missing private bin path yields an
+        // empty array rather than null.
+        string relativePath = System.AppDomain.CurrentDomain.RelativeSearchPath;
+        if (relativePath == null)
+        {
+            return new string[0];
+        }
+        string baseDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
+        string[] entries = relativePath.Split(';');
+        System.Collections.Generic.List<string> paths = new System.Collections.Generic.List<string>(entries.Length);
+        System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        for (int index = 0; index < entries.Length; index = index + 1)
+        {
+            // Entries are trimmed, and empty ones from "bin;;lib" or a trailing semicolon are
+            // skipped so they do not resolve to the base directory itself.
+            string entry = entries[index].Trim();
+            if (entry.Length == 0)
+            {
+                continue;
+            }
+            // Rooted entries come back unchanged from Path.Combine, as in getRelativeSearchPath.
+            string path = System.IO.Path.Combine(baseDirectory, entry);
+            // A directory listed more than once, ignoring case, is kept only at its first position.
+            if (seen.Add(path))
+            {
+                paths.Add(path);
+            }
+        }
+        return paths.ToArray();
     }
 
     internal static unsafe void* DisposeNativeElement(NativeElement* instance, uint flags)
